AddFolderCommand looks its folder up again at every step, but never checks that the folder it gets back is still the one it was built for. If the lookup returns another folder, items are added to or removed from the wrong place without complaint. A lookup that returns nothing passes validation and only fails later, with no useful explanation. Validating, executing, undoing and creating a shadow should all refuse such a result before changing anything, with an error that says which step failed, which folder was expected and what came back. Exceptions thrown by the lookups themselves should still reach the caller unchanged.

The command holds delegates instead of objects, so every step works on whatever `_resolveFolder` returns at that moment. That is deliberate, since instances can be replaced between an execute and an undo. What is missing is any check that a new instance still stands for the same folder. The constructor already stores `resolveFolder().Id.Value` in `_folderId`, which is exactly the fact needed, yet validation, execute, undo and shadow creation all use the resolver result without comparing it to that id.

The validation step is weaker than it looks. It calls `_resolveRoot()` and `_resolveFolder()` and throws both results away, so only a resolver that throws can fail it. A resolver that returns null passes, and `DoExecute` then calls `folder.Add` on null and dies with a NullReferenceException that names neither the folder nor the step. A resolver that returns a different folder passes too, and there nothing fails at all.

Take a command built while the resolver returns folder 00000000-0000-0000-0000-00000000000a, and suppose it later returns the folder ending in 0b. Today validation succeeds and `DoExecute` hands the items to 0b. With the check in place, validation throws an InvalidOperationException reading "Cannot validate a change to folder 00000000-0000-0000-0000-00000000000a: the folder resolver returned folder 00000000-0000-0000-0000-00000000000b instead." If execute is reached directly, the same text starts with "Cannot add items to folder" and nothing has been added.

Undo is the case I care about most. If execute ran against 0a and the resolver has since moved to 0b, `DoUndo` calls `RemoveRange` on the items of 0b. That folder probably holds none of them, so the likely result is an undo that seems to work while the added items stay in 0a. Checking the id before touching `folder.Items` turns that into an error starting "Cannot remove items from folder", followed by both ids.

I put the check in one private method, `RequireFolder`, which takes a short phrase for the step and is used by all four steps. Checking only in `ValidateResolution` would be smaller, but the resolver runs again in execute and undo, so a good answer during validation proves nothing about the next call. Keeping the validated instance for later would avoid the second check, but it would defeat the purpose of resolving afresh at each step.

The shadow needs the check on its source folder. It is built around a clone, and its constructor records the id of that clone, so every later comparison inside the shadow is the clone against itself and always agrees. If the source were already the wrong folder, the shadow would happily work on a copy of it. Calling `RequireFolder` before `CloneShallow` closes that gap. It also means I need not care whether the clone keeps the id of its source, because the shadow only ever compares against what it recorded itself.

The root gets a narrower treatment. No root id is recorded, so there is nothing to compare, and starting to record one would mean calling the root resolver during construction, which could break callers whose root is not ready by then. `RequireRoot` therefore only rejects a null result, again naming the step and the target folder. The order of resolution stays as it is: root then folder in validation, folder then root in execute. Both are resolved before `Add` is entered, so a refusal leaves the folder as it was.

I do not wrap exceptions that the resolvers throw. A lookup that throws already has its own type and message, and the code around the command may well tell failures apart by type, so converting everything to InvalidOperationException could hide something useful. Only the two silent outcomes, nothing and the wrong folder, get a new error. InvalidOperationException suits them because the arguments were fine at construction and it is the state behind the delegates that has changed.

Existing uses should keep working. A resolver that returns a fresh instance with the same id passes, because I compare ids and not references. `SceneDataAddFolderCommand` calls `base.DoExecute()` and `base.DoUndo()`, so it picks up the checks without being touched. The one usage that changes is a resolver that deliberately switches to another folder after construction; given that the command records an id at all, I take that to be a mistake, but the resolvers passed by callers still have to be checked for it.

Tests should pin the identity rule from both sides: a new instance with the same id is accepted in every step, and one with another id is refused in validate, execute, undo and shadow creation, with both ids in the message and no items moved. A null folder and a null root should each fail validation with their own text. One more case should have a resolver throw a distinctive exception and assert that exactly that exception comes out.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// These resolvers run again on each validation, execute and undo, so the command acts on
-    /// whatever instances they return at that moment.
+    /// whatever instances they return at that moment. The folder may be a new instance, but it must
+    /// still carry the id recorded at construction; any other folder is refused, not changed.
     /// </summary>
     private readonly Func<ExploreFolder<TItem>> _resolveRoot;
     private readonly Func<ExploreFolder<TItem>> _resolveFolder;
@@ -40,7 +41,7 @@
         _resolveFolder = resolveFolder;
 
         // The resolver runs eagerly here, so the folder must already be resolvable when the
-        // command is built.
+        // command is built. Every later resolution is checked against the id recorded here.
         _folderId = resolveFolder().Id.Value;
 
         _addItems = addItems;
@@ -74,7 +75,9 @@
     {
         // The clone is captured once, so the shadow's execute and undo both touch the same copy;
         // the root is not cloned and is still passed live to Add.
-        var folderClone = _resolveFolder().CloneShallow();
+        // The source folder is checked here because the shadow records the clone's own id and so
+        // cannot notice by itself that it was taken from the wrong folder.
+        var folderClone = RequireFolder("prepare a shadow of").CloneShallow();
 
         return new AddFolderCommand<TItem>(
             _resolveRoot,
@@ -89,25 +92,62 @@
         base.ValidateResolution();
 
         // Structural changes require both locations to be resolvable.
-        _resolveRoot();
-        // Both resolvers are called only for their side effect: one that throws fails validation
-        // before DoExecute runs.
-        _resolveFolder();
+        const string action = "validate a change to";
+
+        // The results are not kept: a resolver that throws, returns nothing or returns another
+        // folder fails validation before DoExecute runs.
+        RequireRoot(action);
+        RequireFolder(action);
     }
 
     protected override void DoExecute()
     {
-        var folder = _resolveFolder();
+        const string action = "add items to";
 
-        folder.Add(_resolveRoot(), _addItems, _addIndex);
+        // Both locations are checked before Add is entered, so a refusal leaves the folder as it was.
+        var folder = RequireFolder(action);
+        var root = RequireRoot(action);
+
+        folder.Add(root, _addItems, _addIndex);
     }
 
     protected override void DoUndo()
     {
-        var folder = _resolveFolder();
+        var folder = RequireFolder("remove items from");
 
         // Removal goes by item rather than by position, so the undo does not depend on the index
         // the items were inserted at.
         folder.Items.RemoveRange(_stillPresentAddItems ?? _addItems);
     }
+
+    /// <summary>
+    /// Resolves the folder and refuses anything but the one recorded at construction. Exceptions
+    /// thrown by the resolver itself pass through unchanged.
+    /// </summary>
+    private ExploreFolder<TItem> RequireFolder(string action)
+    {
+        var folder = _resolveFolder()
+            ?? throw ResolutionFailure(action, "the folder resolver returned no folder.");
+
+        var resolvedId = folder.Id.Value;
+
+        if (resolvedId != _folderId)
+        {
+            throw ResolutionFailure(
+                action,
+                $"the folder resolver returned folder {resolvedId} instead.");
+        }
+
+        return folder;
+    }
+
+    /// <summary>
+    /// Resolves the root. No root id is recorded, so only a missing root can be refused here.
+    /// </summary>
+    private ExploreFolder<TItem> RequireRoot(string action)
+        => _resolveRoot()
+            ?? throw ResolutionFailure(action, "the root resolver returned no root.");
+
+    private InvalidOperationException ResolutionFailure(string action, string problem)
+        => new($"Cannot {action} folder {_folderId}: {problem}");
 }
